The round helper only says whether some turner came in at the start of a round. It does not say which one, the 777 turner or the bar turners. So the ColorBar tests would still pass if a ColorBar coin brought in the 777 turner, or if both came in together. There is also no test that plain rounds, with both coin counters switched off, bring in no turner at all. The round helper should report which turner came in, the ColorBar rounds should require the bar turners, and plain rounds should be pinned to none. Existing callers of the yes/no helper keep working.

Today `PlayRound` spins, waits one second, and folds two position checks into one boolean. One check is whether `mTurn777` stands at `OfflineObjInSet.Turn777In`. The other is whether `mTurnBarAy[0]` stands at `OfflineObjInSet.TurnBarIn`. It then waits out the round and the coin display, and returns that boolean with the win worked out from the money. About the turner, `PlayColorBarRounds` only asserts `Assert.True(PlayRound(sys, out win))`. Any colour coin round passes that check, including one where the machine wrongly turned the 777 turner for a ColorBar coin. That is the gap. The helper throws away information it already has at the moment it looks.

The fix is to keep both position checks apart and return which one held. I add a small `Turner` enum with three values: `None`, `Seven` and `Bar`. A new `PlayRoundTurner` does exactly what `PlayRound` does now, but returns one of those values. `PlayRound` keeps its name, its `internal static` signature and its bool result. It becomes a one-line wrapper that compares against `Turner.None`. Other test classes may well call `PlayRound`, since it is internal rather than private, so its contract has to stay as it is. The result is unchanged because the wrapper returns the same `seven || bar` the old expression computed.

I thought about changing `PlayRound` to return the enum directly. That would break any caller that uses the bool in `Assert.True` or an `if`. An `out Turner` parameter would break every call site too. A separate method plus a wrapper is the only shape that leaves current callers untouched.

Inside the new helper, the two checks become two named locals, `seven` and `bar`. I also assert that they are not both true. The machine should probably bring in one kind of turner per round, since a coin is either a seven coin or a ColorBar coin. If both stood at their "in" points, the enum could not describe the round honestly. An assertion there is better than silently preferring one of them. The return picks `Seven`, then `Bar`, then `None`. After the assertion, the order only matters for the impossible case anyway.

`PlayColorBarRounds` then asserts `Assert.Equal(Turner.Bar, PlayRoundTurner(sys, out win))`. Take a round set up by `ColorBarNext`: `mNowBarMode` at `Lv4`, `mAddBarCount` and `mCheckBarCount` at 5, `mAdd7Count` at 0. Suppose the 777 turner is the one that moves in. Under the present lines, `turner` is true and the loop carries on happily. Under the new lines, the helper returns `Seven` and the assertion fails with a message that names both values. Now take a correct round where only `mTurnBarAy[0]` is at `TurnBarIn`. Both versions pass, and the new one returns `Bar`. Both colour coin tests go through `PlayColorBarRounds`, so each of them gets the sharper check without any change of its own.

The first test switches colour coins off by setting `mCheck7Count` and `mCheckBarCount` to -1 through `SetCounter`. A new test needs the same setup, so I pull those two calls into a helper, `NoColourCoin`, next to `ColorBarNext`. The first test then calls it in place of the two lines. It sets the same two fields to the same values, so that test's behaviour stays the same. The trailing comment "and no colour coin: these are plain rounds" moves onto the single call.

The new test, `PlainRoundsBringInNoTurnerAndPayTheirBoard`, fills the missing negative case. It goes to the slot, turns off free coins with `GSystemData.sIsCanGetCoin = false` as the other money-reading tests do, and calls `NoColourCoin`. It then plays five rounds. Before each round it zeroes `All1Bar`, `All2Bar` and `All3Bar`, as `PlayColorBarRounds` does, so that a board of bars reaching an achievement's goal cannot pay into the win. Each round must return `Turner.None`. The win read from the money must also equal `Score(sys.mRule, FrontFruits(sys))`.

That second assertion is sound for a few reasons. `PlayRoundTurner` returns only once `mCoinOut` is no longer visible, so the wheels have stopped. That matters because `FrontFruits` asserts every wheel's status is `Stop`. The money was set to 10000 before the spin, so no money achievement adds to it. The first test already relies on a plain round's pay equalling `Score` of the front fruits. The new test checks the same rule through a different reading, the money difference instead of `mTextGetScore`. That gives a second path to the same number.

I keep the round count at five rather than forty. The new test does not need to see both a win and a loss. It only needs several plain rounds to show that no turner appears. Each round costs about the 17 seconds that `RoundTime` and the waits in the helper add up to, so a short loop keeps the suite from slowing down much. I also restore `sIsCanGetCoin` to true at the end and finish with `NoScriptErrors()`, like the neighbouring tests.

There are edge cases in the detection. `mTurnBarAy[0]` stays the only bar turner checked, as it is today. The other entries probably move together with it, and `TurnBarIn` is a single position, so comparing the others against it could be wrong. Checking `Transform.position` with `Equals` is exact, as before. I am not loosening it to an approximate comparison, because the turners are probably placed at those exact vectors. The one-second wait before reading the positions also stays the same, so the timing at which the turners are sampled does not change.

Nothing outside this test class changes. `OfflineSystem`, `OfflineObjInSet` and the counters are used exactly as they already are, and no game code is touched. The comment above the helper now says it tells which turner came in. The comment at the position checks now names the two turners apart, so neither comment describes the old single boolean any more.

@@ -8,6 +8,10 @@
 {
 	const float RoundTime = 17;		// a winning round: coin in, run, the nine stops, lines, score, coins shown
 
+	// Which turner came in at the start of a round: none for a plain round, else the 777 turner or the bar
+	// turners for a colour coin round.
+	internal enum Turner { None, Seven, Bar }
+
 	static void Spin()
 	{
 		Game.Send("ButtonSpinEvent", "OnMouseDown");
@@ -31,17 +35,27 @@
 		SetCounter(sys, "mAdd7Count", 0);
 	}
 
+	// Both coin counters off: no colour coin comes, so every round is a plain one.
+	static void NoColourCoin(OfflineSystem sys)
+	{
+		SetCounter(sys, "mCheck7Count", -1);
+		SetCounter(sys, "mCheckBarCount", -1);
+	}
+
 	// A round from Spin to its end (its coins no longer come out), with coins enough that no money achievement pays
-	// into it; tells whether a turner came in, and what the round paid.
-	internal static bool PlayRound(OfflineSystem sys, out int win)
+	// into it; tells which turner came in, and what the round paid.
+	internal static Turner PlayRoundTurner(OfflineSystem sys, out int win)
 	{
 		// 10000 coins puts the money past the money achievements, so none pays into the win.
 		GameData.SetData(27, 10000, false);
 		int money = GameData.Gmoney - OfflineMachine.cRoundCost;
 		Spin();
 		Game.Wait(1);
-		// One second in, a turner standing at its "in" point marks a colour coin round.
-		bool turner = sys.mTurn777.transform.position.Equals(OfflineObjInSet.Turn777In) || sys.mTurnBarAy[0].transform.position.Equals(OfflineObjInSet.TurnBarIn);
+		// One second in, a turner standing at its "in" point marks a colour coin round: the 777 turner or the
+		// bar turners, never both in one round.
+		bool seven = sys.mTurn777.transform.position.Equals(OfflineObjInSet.Turn777In);
+		bool bar = sys.mTurnBarAy[0].transform.position.Equals(OfflineObjInSet.TurnBarIn);
+		Assert.False(seven && bar);
 		Game.Wait(16);
 		// The win is read only once the coins have stopped coming out, so the whole pay is in the
 		// money.
@@ -49,7 +63,13 @@
 			Game.Wait(1);
 		// Coins at the end less coins after the cost: 10000 - cost + win - (10000 - cost) = win.
 		win = GameData.Gmoney - money;
-		return turner;
+		return seven ? Turner.Seven : bar ? Turner.Bar : Turner.None;
+	}
+
+	// As PlayRoundTurner, telling only whether a turner came in.
+	internal static bool PlayRound(OfflineSystem sys, out int win)
+	{
+		return PlayRoundTurner(sys, out win) != Turner.None;
 	}
 
 	// Plays ColorBar rounds until one goes into GiBau or not, as asked; gives what its board pays and what it paid.
@@ -62,7 +82,8 @@
 			GameData.All1Bar = GameData.All2Bar = GameData.All3Bar = 0;	// no bar achievement's goal, which would pay into the win
 			int streaks = GameData.EnterStreakTime, bar1 = GameData.All1Bar, bar2 = GameData.All2Bar, all = GameData.NoOfAllWin;
 			ColorBarNext(sys);
-			Assert.True(PlayRound(sys, out win));
+			// A ColorBar coin brings in the bar turners, not the 777 one.
+			Assert.Equal(Turner.Bar, PlayRoundTurner(sys, out win));
 			Assert.Equal(all + 1, GameData.NoOfAllWin);
 			// The bar counter that rose tells which bar won. Neither 1 nor 2 means Bar3.
 			OfflineRule.ePrizeKind bar = GameData.All1Bar > bar1 ? OfflineRule.ePrizeKind.Bar1 : GameData.All2Bar > bar2 ? OfflineRule.ePrizeKind.Bar2 : OfflineRule.ePrizeKind.Bar3;
@@ -109,8 +130,7 @@
 	{
 		OfflineSystem sys = ToSlot();
 		GSystemData.sIsCanGetCoin = false;		// no free coins while the money is counted
-		SetCounter(sys, "mCheck7Count", -1);	// and no colour coin: these are plain rounds
-		SetCounter(sys, "mCheckBarCount", -1);
+		NoColourCoin(sys);						// and no colour coin: these are plain rounds
 		GameData.SetData(27, 10000, false);		// past the money achievements, which would pay into it
 		bool won = false, lost = false;
 		// Plays until both a win and a loss have been seen, at most 40 rounds.
@@ -248,4 +268,22 @@
 		Assert.Null(missionUI.CurrentPanel);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void PlainRoundsBringInNoTurnerAndPayTheirBoard()
+	{
+		OfflineSystem sys = ToSlot();
+		GSystemData.sIsCanGetCoin = false;		// no free coins while the money is counted
+		NoColourCoin(sys);
+		for (int round = 1; round <= 5; round++)
+		{
+			GameData.All1Bar = GameData.All2Bar = GameData.All3Bar = 0;	// no bar achievement's goal, which would pay into the win
+			int win;
+			// With both counters off no turner comes in, and the money shows the board's pay alone.
+			Assert.Equal(Turner.None, PlayRoundTurner(sys, out win));
+			Assert.Equal(Score(sys.mRule, FrontFruits(sys)), win);
+		}
+		GSystemData.sIsCanGetCoin = true;
+		NoScriptErrors();
+	}
 }
